A damaged project file, cut off halfway or hand-edited badly, parses today as if nothing were wrong. Unclosed nodes, closing lines with nothing to close, text after a closing bracket, nodes without a tag and quotes that never end all pass in silence, so an import can lose or misplace tracks unnoticed.

Parsing should still accept such text and give exactly the same tree, but also tell callers what was malformed, on which line and in readable words. Each node should tell which line closed it. A lone quote in free-text lines starting with | is not a fault.

The parser is deliberately tolerant, and that is right for a format that another program owns. What is wrong is that the tolerance leaves no trace. A closing line pops the stack only when more than the root is on it, and otherwise nothing happens. At the end of the text the root is returned whatever the stack still holds. A caller gets a tree that looks just as trustworthy from a broken file as from a sound one.

The cost is easiest to see with a closing bracket missing in the middle. Take a project node on line 1, a TRACK on line 2 with its NAME on line 3, a second TRACK on line 4 with its NAME on line 5, and two closing lines on 6 and 7. Line 6 closes the second track, line 7 closes the first, and the project is never closed. The second track is now a child of the first. The importer collects tracks from the project's direct children tagged TRACK, so it finds one track instead of two, and nothing says why.

I want the tree to stay exactly as it is and the knowledge to travel beside it. Throwing on the first fault would be simpler, but it would turn imports that work today, at least partly, into failures. Repairing the nesting by guessing is worse still, because it changes results for files that currently come through in a known way. So the parser keeps its decisions and records each place where it had to make one.

The natural carrier is the root node, since Parse already returns it and every caller holds it. A list there needs no new entry point and no changed signature. The alternative, a second parse method with an out parameter, would split callers into those who know about faults and those who do not, for the same work. Other nodes have the same property and leave it empty, which I state in its comment so that nobody searches the tree for more.

Each record holds a kind, a one-based line number and the line's text without its margins. The numbering matches SourceLine, which already counts from one. The kind lets a caller treat a cut-off file differently from a stray bracket without matching strings, and a short message per kind gives it something to show. For an unclosed node I point at the opening line, because that is the only line the fault has.

To give that text for a node found open at the end, I need the source line again long after the loop has passed it. The split array is still there, so a small local function that fetches and trims a line by number serves both the loop and the reporting. It trims the same three characters as the loop does now, so the parser sees the same strings.

The end of the text is the important case. Whatever is still on the stack apart from the root was never closed, and enumerating a Stack goes from the top down, so the innermost node comes first. For a truncated file that is also the useful order, since the innermost node is the one whose contents were cut. These entries follow all the others, and the summary of Parse says so, because otherwise a reader would expect plain line order.

There is a limit I should be honest about. In the two-track example the report names line 1, the project, although the bracket is missing from the track on line 2. The parser cannot tell them apart from the brackets alone. Comparing the indentation of opening and closing lines could narrow it down, but this parser trims indentation and gives it no meaning, and a hand-edited file may have any. I prefer a report that is true about the structure to one that guesses, and the comment on that kind says the missing bracket may belong to a node further in.

Knowing where a node closed is worth having on the node itself as well. A caller that holds a plug-in node can then ask whether its body is complete without searching the root's list for a matching line number. The pop in the closing branch is the one spot where this is known, so the line number is stored there. Zero means never closed, which fits the way SourceLine uses zero for the root. The setter stays private, since only parsing can know the answer.

The closing branch looks only at the first character, so anything behind the bracket on that line is dropped. That is lost data, small but silent, so it gets its own kind. If such a line also has nothing to close, both faults are recorded for it, because both are true. An opening line that yields no tag is recorded too; the node is still made and pushed, as it is now, so that its closing line has something to match.

Quotes need help from the tokenizer. It appends whatever it has gathered when the line ends, so an argument whose quote never closes comes out looking complete. Its state at that moment already holds the answer and is merely discarded. I move the body into a private overload that also reports whether a quote was open, and the public Tokenize calls it and ignores that flag. Its signature and its results do not change, so anything that tokenizes lines by itself goes on as before.

One rule keeps this from raising false alarms. Body lines that begin with | hold free text such as notes, and a word there may well start with an apostrophe that has no partner. Such a line is still tokenized and stored as today, but an open quote in it is not a fault. On every other body line, and on opening lines, it is, because there the quote can swallow arguments that belong after it.

As a second example, take three lines: an opening REAPER_PROJECT, an opening TRACK, and NAME followed by a double quote and Bass, where the text stops. Under the present lines the track has one body line with the tokens NAME and Bass, and nothing else is known. Under the new ones the tokens and the nesting are the same, and the root lists three problems: an unterminated quote on line 3, an unclosed node on line 2 and an unclosed node on line 1. Both nodes have an EndLine of 0.

A test should pin down those three entries in that order, and the two-track case with its single entry on line 1. It should also show that a well-formed project and an empty string give an empty list, that a lone > gives a stray close and an otherwise empty root, and that a | line with an unmatched apostrophe gives nothing while the same words without the | do. For a sound node, EndLine should equal the line of its own bracket. Showing these findings to the user is a matter for the importer, which can take them up separately; until then its results stay what they are.

@@ -21,6 +21,9 @@
 ///
 /// A block's Lines keep every datum as tokens, in file order, for <see cref="ReaperVstBlock"/>
 /// to decode.
+///
+/// Damaged text does not stop the parser. It keeps what it can read, and the root's
+/// <see cref="Problems"/> tell where the text did not nest or quote properly.
 /// </summary>
 public sealed class RppNode
 {
@@ -46,11 +49,29 @@
     /// </summary>
     public int LinesBefore { get; init; }
 
+    /// <summary>
+    /// The 1-based line of the source text that closed this node; 0 for the root and for a
+    /// node that the text never closes.
+    /// </summary>
+    public int EndLine { get; private set; }
+
+    /// <summary>
+    /// What was malformed in the parsed text. Only the root that <see cref="Parse"/> returns
+    /// carries these, for the whole tree; the list is empty on every other node.
+    /// </summary>
+    public List<RppProblem> Problems { get; } = [];
+
     // ---------------------------------------------------------------------
     // Parsing
     // ---------------------------------------------------------------------
 
-    /// <summary>Parses text into a node tree rooted at a synthetic node with an empty tag.</summary>
+    /// <summary>
+    /// Parses text into a node tree rooted at a synthetic node with an empty tag.
+    ///
+    /// Malformed text still gives a tree: a node left open ends with the text, and a closing
+    /// line with nothing to close is passed over. The root's <see cref="Problems"/> list every
+    /// such place in line order, except that unclosed nodes come last, innermost first.
+    /// </summary>
     public static RppNode Parse(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
@@ -59,14 +80,20 @@
         var stack = new Stack<RppNode>();
         stack.Push(root);
         var sourceLines = text.Split('\n');
+
+        // Both take 1-based line numbers, as SourceLine and EndLine hold them.
+        string LineAt(int number) => sourceLines[number - 1].Trim('\r', ' ', '\t');
+        void Report(RppProblemKind kind, int number)
+            => root.Problems.Add(new RppProblem(kind, number, LineAt(number)));
+
         for (int index = 0; index < sourceLines.Length; index++)
         {
-            string line = sourceLines[index].Trim('\r', ' ', '\t');
+            string line = LineAt(index + 1);
             if (line.Length == 0) continue;
 
             if (line[0] == '<')
             {
-                var args = Tokenize(line[1..]);
+                var args = Tokenize(line[1..], out bool openQuote);
                 var node = new RppNode
                 {
                     Tag = args.Count > 0 ? args[0] : "",
@@ -76,17 +103,27 @@
                 for (int i = 1; i < args.Count; i++) node.Args.Add(args[i]);
                 stack.Peek().Children.Add(node);
                 stack.Push(node);
+                if (node.Tag.Length == 0) Report(RppProblemKind.MissingTag, index + 1);
+                if (openQuote) Report(RppProblemKind.UnterminatedQuote, index + 1);
             }
             else if (line[0] == '>')
             {
-                if (stack.Count > 1) stack.Pop();
+                if (stack.Count > 1) stack.Pop().EndLine = index + 1;
+                else Report(RppProblemKind.StrayClose, index + 1);
+                if (line.Length > 1) Report(RppProblemKind.TextAfterClose, index + 1);
             }
             else
             {
-                var tokens = Tokenize(line);
+                var tokens = Tokenize(line, out bool openQuote);
                 if (tokens.Count > 0) stack.Peek().Lines.Add(tokens);
+                // A line that starts with | is free text, such as notes: a lone quote is no fault there.
+                if (openQuote && line[0] != '|') Report(RppProblemKind.UnterminatedQuote, index + 1);
             }
         }
+
+        // Whatever is still open was never closed; the stack yields it innermost first.
+        foreach (var open in stack)
+            if (open != root) Report(RppProblemKind.UnclosedNode, open.SourceLine);
         return root;
     }
 
@@ -99,9 +136,16 @@
     /// <summary>
     /// Splits a line into arguments at spaces and tabs. An argument may be quoted with " ' or `:
     /// a quote opens only at an argument's start and closes at the same character, so the
-    /// other quote characters may appear inside it.
-    /// </summary>
-    public static List<string> Tokenize(string line)
+    /// other quote characters may appear inside it. A quote that never closes runs to the end
+    /// of the line, and the text after it, if any, is the last argument.
+    /// </summary>
+    public static List<string> Tokenize(string line) => Tokenize(line, out _);
+
+    /// <summary>
+    /// Splits a line as <see cref="Tokenize(string)"/> does, and tells through
+    /// <paramref name="openQuote"/> whether the line ended inside a quoted argument.
+    /// </summary>
+    private static List<string> Tokenize(string line, out bool openQuote)
     {
         var args = new List<string>();
         var current = new System.Text.StringBuilder();
@@ -124,6 +168,7 @@
             else current.Append(c);
         }
         if (current.Length > 0) args.Add(current.ToString());
+        openQuote = quote != '\0';
         return args;
     }
 
@@ -183,3 +228,44 @@
 
     public override string ToString() => $"<{Tag} {string.Join(' ', Args)}  ({Children.Count} children, {Lines.Count} lines, line {SourceLine})";
 }
+
+/// <summary>The ways in which .rpp text can be malformed without stopping <see cref="RppNode.Parse"/>.</summary>
+public enum RppProblemKind
+{
+    /// <summary>
+    /// A node that is still open at the end of the text. A cut-off file gives one for every
+    /// open level. If a closing line is missing further up, an enclosing node is named here,
+    /// and the missing line may belong to a node inside it.
+    /// </summary>
+    UnclosedNode,
+
+    /// <summary>A closing line with no node open. It is passed over.</summary>
+    StrayClose,
+
+    /// <summary>A closing line with more text behind the bracket. That text is in no node.</summary>
+    TextAfterClose,
+
+    /// <summary>An opening line without a tag. The node is kept, with an empty tag.</summary>
+    MissingTag,
+
+    /// <summary>A quoted argument that does not end on its line, and so may hold later arguments.</summary>
+    UnterminatedQuote
+}
+
+/// <summary>One malformed place in .rpp text.</summary>
+/// <param name="Kind">What is wrong there.</param>
+/// <param name="Line">The 1-based line of the source text; for an unclosed node, its opening line.</param>
+/// <param name="Text">That line as written, without its indentation.</param>
+public sealed record RppProblem(RppProblemKind Kind, int Line, string Text)
+{
+    /// <summary>The problem in words, without the line number.</summary>
+    public string Message => Kind switch
+    {
+        RppProblemKind.UnclosedNode => "the node opened here is never closed",
+        RppProblemKind.StrayClose => "a node is closed here but none is open",
+        RppProblemKind.TextAfterClose => "the text after the closing bracket is ignored",
+        RppProblemKind.MissingTag => "a node is opened here without a tag",
+        RppProblemKind.UnterminatedQuote => "a quoted argument does not end on this line",
+        _ => Kind.ToString()
+    };
+}
